On a parent row, the opening price and the upper and lower limits are copied only from the first quote. If that quote arrives before the contract has opened, the opening price stays "-" for as long as the row lives, and limits published or revised later never appear. These three figures should follow later quotes, but a quote without a price must not blank a known one.

OpeningPriceLong, OpeningPrice, UpperLimitPrice and LowerLimitPrice are assigned inside the firstQuote block, and the first statement there clears the flag. Whatever the first parent-row quote carries is therefore final. That suits yesterday's figures, which are already settled when the row starts. It does not suit an opening price, which does not exist until the contract has traded, or limits, which may arrive late or be revised. Take a first quote whose OpeningPriceString is "-", followed by one with "3521.0". At present the row shows "-" after both, and OpeningPriceLong keeps whatever number came with the "-". With the new lines, the second quote moves the row to "3521.0" and the number changes with it.

The simplest cure would be to drop the flag and assign everything on every quote. I don't want that, because a later quote may lack one of these fields, and a plain assignment would then replace a good price with "-". So each of the three is taken when its text holds a real price, and left alone otherwise. If the row shows an upper limit of "3872.0", a quote with "-" leaves it there, while a quote with "4048.0" replaces it. The other approach, clearing the flag only once an opening price has arrived, would still freeze the limits afterwards. It would also keep rewriting yesterday's figures until the open, which nobody needs.

The first quote still has to be accepted as it is, even without prices, so that the row starts with the same "-" text it gets today. That is why each condition also passes while firstQuote is true, and why the flag can only be cleared after all three have been checked. The opening number and its text stay under one condition so they never describe different quotes. I keep the number first, so anything reacting to a change of OpeningPrice already finds the matching OpeningPriceLong.

Whether a price is present is decided from the text: null, empty and NoValueString count as missing. I prefer that to testing the numbers for being positive, since the text is what the row displays. This relies on the feed writing "-" for a missing opening price or limit, as it probably does for other prices; a feed that wrote "0" instead would be treated as having a price, and that should be checked. The assignments now run on every parent-row quote that carries the price in question, but the property setters probably skip equal values, so repeated quotes should cause no extra notifications. The comment on OpeningPriceLong mentions the first quote only and has to change too.

A test should send a parent row "-", then "3521.0", then "-" again as the opening price, and expect "-", "3521.0" and "3521.0", with the number matching at each step. A similar sequence should cover both limits, including a revised value. It should also confirm that YesterdaySettlementPrice and YesterdayClosedPrice still hold the first quote's values.

@@ -330,8 +330,8 @@
             }
         }
         /// <summary>
-        /// Numeric opening price set together with OpeningPrice on the first quote; it raises no
-        /// change notification.
+        /// Numeric opening price set together with OpeningPrice, on the first quote and on each
+        /// later one that carries an opening price; it raises no change notification.
         /// </summary>
         public long OpeningPriceLong { get; set; }
 
@@ -615,17 +615,29 @@
             LowTickUpDownType = CheckIsUp(Low, quoteData.ReferencePriceString);
             OpenInterest = GetGoodLong(quoteData.OpenInterest);
 
-            // Opening price, limits, yesterday's figures and the date range are taken once from
-            // the first quote on this row and are not refreshed by later quotes;
-            // YesterdaySettlementPrice is taken from the reference price.
-            if (firstQuote)
-            {
-                firstQuote = false;
-
+            // The first quote can arrive before the contract has opened, so the opening price and
+            // the limits follow later quotes too. A later quote without a price leaves the known
+            // one in place.
+            if (firstQuote || HasPrice(quoteData.OpeningPriceString))
+            {
                 OpeningPriceLong = quoteData.OpeningPrice;
                 OpeningPrice = quoteData.OpeningPriceString;
+            }
+            if (firstQuote || HasPrice(quoteData.UpperLimitPriceString))
+            {
                 UpperLimitPrice = quoteData.UpperLimitPriceString;
+            }
+            if (firstQuote || HasPrice(quoteData.LowerLimitPriceString))
+            {
                 LowerLimitPrice = quoteData.LowerLimitPriceString;
+            }
+
+            // Yesterday's figures and the date range are taken once from the first quote on this
+            // row and are not refreshed by later quotes; YesterdaySettlementPrice is taken from
+            // the reference price.
+            if (firstQuote)
+            {
+                firstQuote = false;
                 YesterdaySettlementPrice = quoteData.ReferencePriceString;
                 YesterdayClosedPrice = quoteData.YClosedPriceString;
                 YesterdayClosedPriceLong = quoteData.YClosedPrice;
@@ -638,6 +650,14 @@
             // Trade status is refreshed on every parent-row quote, unlike the once-only fields
             // above.
             TradeStatus = quoteData.TradeStatusString;
+        }
+
+        /// <summary>
+        /// False for a missing price, which is null, empty or "-"; true for any other text.
+        /// </summary>
+        private bool HasPrice(string priceString)
+        {
+            return !string.IsNullOrEmpty(priceString) && priceString != NoValueString;
         }
 
         /// <summary>
